Let the user finish a booking whose printing was cancelled. Today the pay slips are posted before the reports print. Cancelling the print dialog then leaves the user on the screen with slips already booked but no clean way forward: another click on Book treats it as a fresh booking, and plain printing is again treated as provisional. Once slips are booked, Book and Print should only print the final reports and never post again. The booking date and text should be fixed from then on. If no report is ticked, Book should simply move on.

The booking path does two things in a fixed order. PreparePrinting first posts the accounting records through boPostingLogic.Update and only afterwards prints the chosen reports. Its summary says that a cancelled print dialog during booking makes it return false, and btnBook_Click treats false as a reason to stay on the screen. So one outcome, false, covers two very different situations: nothing has been posted, or everything has been posted and only the paper is missing.

The screen keeps no memory of which of the two it is in. PreparePrinting starts each run by setting lPostPaySlips to false, then calls CheckValues, then CheckCreationJob, and with pForBooking set it goes on to Update. None of these steps asks whether the slips of this screen are already booked. That missing piece of state is the cause, and everything the user runs into follows from it.

Take a concrete run. The user clicks Book with all four boxes ticked, Update succeeds, and the user cancels the printer dialog. He clicks Book again. Under the present lines CheckValues runs first, and it needs at least one selected grid row. The line right after Update clears the selected rows, so this check probably fails and the click does nothing useful. If the grid keeps its selection after all, the run gets past the check and calls Update a second time for the same slips. Neither is what the user wants.

The second example is the print menu in the same state. Here pForBooking is false, so no second posting threatens, but lPostPaySlips is false for the whole run. The report parameter handlers use that field to decide whether the booking date carries the provisional mark. If the run gets through validation, the paper calls a date provisional although the records behind it are booked.

With the new lines, a field lSlipsBooked turns true right after Update returns. On the second Book click lPostPaySlips starts as true, validation and record creation are skipped, the posting block is skipped because lSlipsBooked is set, and the run goes straight to the reports. If the user prints them this time, the method returns true and btnBook_Click carries on as after any booking. The print menu in the same state also starts with lPostPaySlips true, so the date appears as final.

I considered using lPostPaySlips itself as the memory by no longer resetting it. That does not work as it stands, because it is set before Update is called. If Update throws, the field would claim a booking that never happened, and the next attempt would print without posting. Two fields with separate meanings are clearer: one says how this run labels the date, the other says what has happened to the slips.

Another route would be to show the print dialog first and post only after it is confirmed. That would turn the order of the whole path around, and the reports for a booking are currently built after Update has run. Whether the posting logic gives the same report data before and after posting still has to be checked, so I leave the order alone. I also don't want to treat a cancelled dialog as success and leave the screen, because then the final reports could no longer be printed from here.

Skipping CheckValues once the slips are booked is deliberate. Its checks guard the creation of records, and after posting there is nothing left to create. The selected row requirement can no longer be relied on after the clear, and the date check may well object to a date that now has bookings. Skipping CheckCreationJob follows the same logic: rebuilding records after they are posted would put the printed figures at odds with the booked ones.

That leaves the inputs. A change to the date or the booking text hands the new value to the posting logic and marks the records for rebuilding. After posting, such a change could only make the reports disagree with the books. MarkSlipsAsBooked therefore disables dateCalendar and tbxBookingtext along with setting the field. I disable the controls rather than ignore their events, because the user should see that these values are fixed. The report boxes stay usable, since choosing what to print is exactly what remains open.

The user may also have cancelled because he wants no paper at all. Today unticking every box disables btnBook, and PreparePrinting returns false when nothing is ticked, so he could not complete the step that way. The button now stays enabled when lSlipsBooked is set, and the empty selection returns true for a Book click on booked slips. Before booking the expression is still false in that case. If the posting logic insists on some report regardless of the boxes, this exit skips it too, just as the present early return leaves before anything prints.

When several reports are ticked and the user cancels at the second one, the first may already be on paper. I don't track that. A repeated run prints every ticked report, and the user can untick those he already has. Clearing ticks automatically would change the boxes behind his back and could leave none ticked while something is still outstanding.

The place where the field is set matters. It goes immediately after Update and before the selection is cleared. If Update throws, the field stays false, the existing handlers show their message, and the next click is an ordinary booking attempt. If anything later fails, whether it is the clearing or a report, the slips count as booked and the next click only prints. A report failure therefore gets the same recovery as a cancelled dialog without further code.

For callers nothing changes in shape. The signatures stay the same, and the shell still opens this control by its type. An existing test finds btnBook and clicks it once; that first click has lSlipsBooked false, so it validates, creates, posts and prints in the same order as now. The only extra effect on that path is that the two inputs are disabled before the screen is left.

A new test should pin down the interrupted sequence: book, cancel the dialog, book again, and check that posting happens exactly once and the second run returns true. Beside it I want a check that printing from the menu after booking shows the date without the provisional mark, one that all boxes unticked lets Book move on only after posting, and one that a failing Update leaves the date and text editable and the next click posting as usual.

@@ -5,7 +5,9 @@
  * printing and booking: it validates the inputs, builds the accounting records through
  * CheckCreationJob when the lSlipsAreToCreate flag is set, posts them when booking, and then
  * prints each chosen report. Changes to the date or booking text set that flag again, so records
- * are rebuilt before the next print or booking.
+ * are rebuilt before the next print or booking. Once the slips are posted, lSlipsBooked keeps
+ * this screen from validating, rebuilding or posting again: if printing was cancelled or failed,
+ * the book button and the print menu only print the final reports.
  */
 using System;
 using System.Drawing;
@@ -42,10 +44,16 @@
         /// </summary>
         PostPaySlipLogic boPostingLogic;
         /// <summary>
-        /// Set only once PreparePrinting reaches the booking step; the report parameter handlers
-        /// read it to decide whether the booking date is marked as provisional.
+        /// True while PreparePrinting books the slips or prints slips that are already booked; the
+        /// report parameter handlers read it to decide whether the booking date is marked as
+        /// provisional.
         /// </summary>
         private bool lPostPaySlips;
+        /// <summary>
+        /// Set once the posting logic has posted the slips and never reset on this screen. From
+        /// then on the slips can only be printed, not built or posted again.
+        /// </summary>
+        private bool lSlipsBooked;
         /// <summary>
         /// True while the accounting records no longer match the chosen date or booking text and
         /// must be built again before printing or booking.
@@ -234,6 +242,20 @@
                 lSlipsAreToCreate = false;
             }
         }
+
+        /// <summary>
+        /// Remembers that the slips are posted and locks the booking date and booking text, so the
+        /// reports printed afterwards always match the booked records. The report boxes stay
+        /// usable, because the user may still choose what to print.
+        /// </summary>
+        void MarkSlipsAsBooked()
+        {
+            this.lSlipsBooked = true;
+
+            this.dateCalendar.Enabled = false;
+            this.tbxBookingtext.Enabled = false;
+        }
+
         /// <summary>
         /// Returns true only when the booking text is not empty, no date check returned -1 and at
         /// least one grid row is selected; fields that fail are colored to show the problem.
@@ -327,9 +349,10 @@
         }
 
         /// <summary>
-        /// Enables the book button and the print and preview menu items only while at least one
-        /// report box is ticked; without write rights the book button stays disabled whatever is
-        /// ticked.
+        /// Enables the print and preview menu items only while at least one report box is ticked.
+        /// The book button follows the same rule until the slips are booked; after that it stays
+        /// enabled, so the user can leave the screen without printing. Without write rights the
+        /// book button stays disabled whatever is ticked.
         /// </summary>
         void cbxPrinting_CheckedChanged(object sender, EventArgs e)
         {
@@ -346,7 +369,7 @@
             someTicked = someTicked || cbxWageTypes.Checked;
             someTicked = someTicked || cbxPersonalInformation.Checked;
 
-            this.btnBook.Enabled = someTicked;
+            this.btnBook.Enabled = someTicked || this.lSlipsBooked;
             this.oShellWindow.ToolStripFilePrint.Enabled = someTicked;
             this.oShellWindow.ToolStripFilePrintPreview.Enabled = someTicked;
 
@@ -365,7 +388,8 @@
             }
 
             // Booking runs through the printing path with the printer dialog shown and pForBooking
-            // set; a false result leaves the user on this screen.
+            // set; a false result leaves the user on this screen. If the slips were posted before
+            // the run stopped, the next click only prints them and then moves on.
             if (!this.PreparePrinting(false, true, false, false, true))
                 return;
 
@@ -416,30 +440,37 @@
         /// <summary>
         /// Returns false when validation, record creation, booking, or a cancelled print dialog
         /// during booking stops the run; otherwise returns true after printing every ticked report
-        /// that has data.
+        /// that has data. Slips that are already booked are only printed. With no report ticked
+        /// the result is false, except when booking is finished for slips already booked.
         /// </summary>
         public bool PreparePrinting(bool pPrintPreview, bool pShowPrinterDialog, bool pPrintPdf, bool pPrintExcel, bool pForBooking)
         {
 
-            // Reset first so a print-only run marks the booking date as provisional.
-            this.lPostPaySlips = false;
-
-            //Check if employees are selected and a period is chosen
-            if (!CheckValues())
-                return false;
-
-            //Creating accounting records
-            try
-            {
-                CheckCreationJob();
-            }
-            catch (CALLARELWrongFinancialAccounts e)
-            {
-                Globals.ShellWindow.Cursor = System.Windows.Forms.Cursors.Default;
-                // The wrong financial accounts and cost centres from the exception are shown in a
-                // preview report instead of the normal reports.
-                new WrongAccountsReport(e.WrongAccounts, e.WrongCostCentres).PreparePrinting(true, false, false, false);
-                return false;
+            // Set first so a print-only run marks the booking date as provisional, unless the slips
+            // are already booked and the date is final.
+            this.lPostPaySlips = this.lSlipsBooked;
+
+            // Booked slips are neither validated nor built again: the row selection is cleared
+            // after posting, and new records would no longer match the booked ones.
+            if (!this.lSlipsBooked)
+            {
+                //Check if employees are selected and a period is chosen
+                if (!CheckValues())
+                    return false;
+
+                //Creating accounting records
+                try
+                {
+                    CheckCreationJob();
+                }
+                catch (CALLARELWrongFinancialAccounts e)
+                {
+                    Globals.ShellWindow.Cursor = System.Windows.Forms.Cursors.Default;
+                    // The wrong financial accounts and cost centres from the exception are shown in
+                    // a preview report instead of the normal reports.
+                    new WrongAccountsReport(e.WrongAccounts, e.WrongCostCentres).PreparePrinting(true, false, false, false);
+                    return false;
+                }
             }
 
             if (this.cbxFinancialAccounting.Checked == false
@@ -447,7 +478,11 @@
                 && this.cbxSalarySummary.Checked == false
                 && this.cbxWageTypes.Checked == false
             )
-            { return false; }
+            {
+                // Nothing to print. The book button may still finish a booking that is already
+                // posted, so the user can move on without any report.
+                return pForBooking && this.lSlipsBooked;
+            }
 
 
             try
@@ -460,8 +495,8 @@
                 this.oReportManager.Reports.Remove(this.oFileReportSlot);
 
 
-                //Create records if it was the book button
-                if (pForBooking)
+                //Create records if it was the book button and they are not booked yet
+                if (pForBooking && !this.lSlipsBooked)
                 {
                     // Set before the reports are built so their parameter handlers print the
                     // booking date without the provisional mark.
@@ -474,6 +509,9 @@
                         // Passes the flag as CheckCreationJob left it, which is false after a
                         // successful build.
                         this.boPostingLogic.Update(this.lSlipsAreToCreate);
+                        // Directly after posting, so whatever stops the run from here on cannot
+                        // lead to a second posting.
+                        this.MarkSlipsAsBooked();
                         this.ctrDataBrowser.dgridDataGridView.Selected.Rows.Clear();
                     }
                     catch (CALLARELErrorException SCSex)
